Fetching the subscription templates fails when the templates file is read-only or when another reader has it open, although the server only needs to read it. An interrupted or short read can also hand back an array of the right length that is partly or wholly zeros. Callers should get the complete file content or null, and read-only or simultaneously read files should work.

GetSubscriptionTemplatesFile opens the file with File.Open and only FileMode.Open. That overload asks for read and write access and shares the file with nobody. The method never writes, so both demands are unnecessary. A templates file marked read-only, or installed where the server account may only read, fails to open. Two overlapping calls also collide: the second cannot open the file while the first holds it. In each case the exception goes to the catch and the caller gets null, even though the file is present and readable.

The second problem is in the reading. templatesByteArray is assigned the new, zero-filled buffer before any byte is read, so if Read throws, the variable is already non-null when control reaches the return. The comment above that return promises null unless both opening and reading completed, and the present code breaks that promise. The count returned by Read is also ignored, although Stream.Read may deliver fewer bytes than requested. Take a 5000-byte file where the first Read yields 4096: today the caller receives 5000 bytes, the last 904 of them zero, with no sign that anything is wrong. If Read throws instead, the caller receives 5000 zeros.

I want to ask for FileAccess.Read with FileShare.Read, and to fill the buffer in a small private helper that loops until it is full. The result reaches templatesByteArray only when the helper returns, so any failure leaves it null. In the example, the second pass starts at offset 4096 and asks for the remaining 904 bytes. If a read returns 0 before the end, the helper throws EndOfStreamException, which the existing catch handles like any other read failure, and the caller gets null rather than padded data.

File.ReadAllBytes would be shorter, and it is a fair alternative. I prefer keeping the explicit open because the access and sharing modes are half of the problem, and stating them here makes the intent plain. I also choose FileShare.Read over FileShare.ReadWrite on purpose: admitting a writer during the read could produce a mix of old and new content, so a file being written still ends in null, as it does now. An empty file still gives an empty array, because the loop body never runs. A missing file still throws on open and ends in null. The signature is unchanged, so callers need no adjustment.

Tests should pin down that a read-only templates file returns its exact bytes, and that the call succeeds while another handle holds the file open for reading with read sharing. The helper's logic deserves a stream that returns data in small pieces, where the result must equal the source, and one that reports a longer Length than it delivers, where an EndOfStreamException is expected. As the helper is private, those two cases probably need reflection or some other way in.

@@ -891,14 +891,15 @@
                 // The path is joined with literal backslashes. For example, a module directory D
                 // gives D\Data\ followed by the XMLSUBSCRIPTIONTEMPLATES file name.
                 string xmlFilePath = dirName + "\\Data\\" + XMLSUBSCRIPTIONTEMPLATES;
-                // FileMode.Open throws when the file does not exist. The using block closes the
-                // stream whether or not reading succeeds.
-                using (Stream xmlFile = File.Open(xmlFilePath, FileMode.Open))
+                // FileMode.Open throws when the file does not exist. Only read access is asked for
+                // and other readers are admitted, so a read-only file or a simultaneous request
+                // does not make the call fail. The using block closes the stream whether or not
+                // reading succeeds.
+                using (Stream xmlFile = File.Open(xmlFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // The buffer is sized to the full stream length so that the file content can
-                    // be returned in a single array.
-                    templatesByteArray = new byte[xmlFile.Length];
-                    xmlFile.Read(templatesByteArray, 0, (Int32)xmlFile.Length);
+                    // The result is assigned only once the whole content has been read, so a
+                    // failure while reading leaves it null.
+                    templatesByteArray = ReadTemplatesContent(xmlFile);
                 }
             }
             catch (Exception e)
@@ -913,6 +914,28 @@
             return templatesByteArray;
         }
 
+        /// <summary>
+        /// Reads the whole content of the given templates stream into a single array, and throws
+        /// an EndOfStreamException if the stream ends before its announced length.
+        /// </summary>
+        private static byte[] ReadTemplatesContent(Stream stream)
+        {
+            byte[] content = new byte[stream.Length];
+            int offset = 0;
+            // A single Read may return fewer bytes than requested, so reading goes on until the
+            // buffer is full.
+            while (offset < content.Length)
+            {
+                int count = stream.Read(content, offset, content.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("Subscription templates ended after " + offset + " of " + content.Length + " bytes");
+                }
+                offset += count;
+            }
+            return content;
+        }
+
         #endregion
     }
 }
